The scale-by action can only add a fixed amount per second to each axis. Callers who want to "double it" or "halve it" must already know the target's scale when they build the action and work out a per-second step by hand. If the scale changes before the action begins, that step is wrong.

I want a way to create the action with a factor per axis, or one factor for all three, relative to the scale the target has when the action begins. Reverse and clone should work for it too. Existing rate-based creation must behave exactly as today.

Today OnBegin reads the target's local scale into m_v3From and sets m_v3To to m_v3From + m_v3Step * m_limitTime. OnUpdate applies m_v3Step * m_limitTime * (progress - m_lastProgress). OnEnd applies the rest, scaled by (1 - m_lastProgress). Reset jumps to Vector3.Lerp(m_v3From, m_v3To, progress). The only input is an additive rate, so the end scale is always the start plus a fixed amount. Take a target at scale 2 and limit 2. To halve it, the caller must pass step -0.5, which means knowing the 2 before the action exists. If the scale is 4 when the action actually begins, the same step ends at 3, not 2.

I will add a multiply mode, set up by new CreateMultiply factories that mirror the three Create overloads: a Vector3, one float for all axes, or three floats. They store the factor in a new m_v3Factor field and set m_isMultiply. In OnBegin the multiply branch sets m_v3To = Vector3.Scale(m_v3From, m_v3Factor). This is resolved at begin time, so the factor applies to whatever scale the target has then.

I considered turning the factor into a step inside OnBegin, as (m_v3To - m_v3From) / m_limitTime, and leaving OnUpdate alone. I am not doing that for two reasons. First, it divides by m_limitTime, which may be zero. Second, it overwrites m_v3Step, and Reverse and Clone need the original input. Instead, a small private TotalChange returns m_v3To - m_v3From in multiply mode and m_v3Step * m_limitTime otherwise. OnUpdate and OnEnd both multiply TotalChange() by the progress difference they used before. For the additive path this is the exact same expression. That matters for the subclass that inherits these methods and never sets m_isMultiply, so it keeps today's behaviour. Reset already uses m_v3From and m_v3To, so it works in both modes without change.

Example one: scale 2 on every axis, CreateMultiply(2, 0.5f). OnBegin gives m_v3To = 1, so TotalChange is -1 per axis. Progress moving from 0.25 to 0.5 applies -0.25, and OnEnd tops up to exactly 1. Under the present lines this request cannot be expressed at all. The closest attempt, Create(2, 0.5f), goes from 2 to 3.

Example two: additive Create(2, 0.5f) from scale 1. Under both old and new lines this ends at 2, and the step from 0.25 to 0.5 adds 0.25. It stays unchanged.

Reverse in multiply mode uses the reciprocal of each factor, so the reverse takes the scale back to where the forward action started. A zero factor has no reciprocal. 1/0 would give infinity, and Vector3.Scale of a zero scale by infinity gives NaN, which would poison the transform. I will map a zero factor to 1 in a Reciprocal helper, so that axis is left as it is. A collapsed axis cannot be restored anyway. Clone in multiply mode rebuilds through CreateMultiply with the stored factor. Both methods keep the existing SetBegin, SetEnd, Reset and CloneEvent chain. I keep that chain by building a TScaleBy through a conditional first, then calling SetBegin and SetEnd on it, in the same order as before.

Some comments need updating. The file header speaks only of a constant rate per second. The OnEnd comment says the total change is step times limit, which is no longer true in multiply mode. I will fix both.

A test should check these cases:
- CreateMultiply(2, 0.5f) on a scale of 2 ends at 1 after OnEnd.
- An update at half progress sits at 1.5.
- Reverse of that action, begun at 1, ends at 2.
- A zero factor reversed leaves the axis unchanged.
- Additive Create still ends at start plus step times limit.
- The scale-to subclass still reaches its target.

@@ -2,7 +2,8 @@
  * Grows or shrinks a target's local scale at a constant rate per second on each axis, so the total
  * change is step times limit. Updates apply only the change since the last progress, letting other
  * scale changes in the same frame combine. OnEnd adds the remainder, and Reset jumps to the
- * interpolated scale.
+ * interpolated scale. Actions made with CreateMultiply instead multiply the scale at begin by a
+ * factor per axis, spread evenly over the limit.
  */
 using UnityEngine;
 using UT_Core;
@@ -15,6 +16,8 @@
         protected Vector3 m_v3From;
         protected Vector3 m_v3To;
         protected Vector3 m_v3Step;
+        protected Vector3 m_v3Factor = Vector3.one;
+        protected bool m_isMultiply;
         private float m_lastProgress;
 
         public TScaleBy()
@@ -41,14 +44,61 @@
             return xScaleBy;
         }
 
+        public static TScaleBy CreateMultiply(float limitTime, Vector3 factor)
+        {
+            return CreateMultiply(limitTime, factor.x, factor.y, factor.z);
+        }
+
+        public static TScaleBy CreateMultiply(float limitTime, float factor)
+        {
+            // A single value multiplies all three axes by the same factor.
+            return CreateMultiply(limitTime, factor, factor, factor);
+        }
+
+        public static TScaleBy CreateMultiply(float limitTime, float factorX, float factorY, float factorZ)
+        {
+            TScaleBy xScaleBy = new TScaleBy();
+            xScaleBy.m_v3Factor = new Vector3(factorX, factorY, factorZ);
+            xScaleBy.m_isMultiply = true;
+            xScaleBy.OnCreate(limitTime);
+
+            return xScaleBy;
+        }
+
         public override void OnBegin()
         {
             base.OnBegin();
 
             m_v3From = m_Target.gameObject.transform.localScale;
-            // Example: a scale of 1 with step 0.5 and limit 2 ends at 2.
-            m_v3To = m_v3From + m_v3Step * m_limitTime;
+            if (m_isMultiply == true)
+            {
+                // Example: a scale of 2 with factor 0.5 ends at 1, whatever the limit.
+                m_v3To = Vector3.Scale(m_v3From, m_v3Factor);
+            }
+            else
+            {
+                // Example: a scale of 1 with step 0.5 and limit 2 ends at 2.
+                m_v3To = m_v3From + m_v3Step * m_limitTime;
+            }
             m_lastProgress = 0.0f;
+        }
+
+        private Vector3 TotalChange()
+        {
+            // In multiply mode the change depends on the scale at begin, so it comes from the two
+            // ends; otherwise it is step times limit.
+            if (m_isMultiply == true)
+            {
+                return m_v3To - m_v3From;
+            }
+
+            return m_v3Step * m_limitTime;
+        }
+
+        private static float Reciprocal(float value)
+        {
+            // A zero factor cannot be undone, so the reverse leaves that axis as it is.
+            return (value == 0.0f) ? 1.0f : 1.0f / value;
         }
 
         public override void OnUpdate(float deltaTime)
@@ -56,7 +106,7 @@
             float progress = this.progress;
 
             // With that example, progress going from 0.25 to 0.5 adds 0.25 to each axis.
-            m_Target.ScaleBy(m_v3Step * m_limitTime * (progress - m_lastProgress));
+            m_Target.ScaleBy(TotalChange() * (progress - m_lastProgress));
             m_lastProgress = progress;
         }
 
@@ -64,9 +114,9 @@
         {
             base.OnEnd();
 
-            // Adds the part not yet applied, so the total change is step times limit even if the
-            // last update fell short.
-            m_Target.ScaleBy(m_v3Step * m_limitTime * (1 - m_lastProgress));
+            // Adds the part not yet applied, so the total change is step times limit (or the full
+            // factor in multiply mode) even if the last update fell short.
+            m_Target.ScaleBy(TotalChange() * (1 - m_lastProgress));
             m_lastProgress = 1.0f;
         }
 
@@ -86,8 +136,11 @@
         public override TAction Reverse()
         {
             // Each axis is negated, so the reverse undoes the same total change over the same
-            // limit.
-            TAction action = Create(m_limitTime, -m_v3Step.x, -m_v3Step.y, -m_v3Step.z).SetBegin(m_beginCall, m_beginArgs).SetEnd(m_endCall, m_endArgs);
+            // limit. In multiply mode each axis uses the reciprocal factor instead.
+            TScaleBy xScaleBy = (m_isMultiply == true)
+                ? CreateMultiply(m_limitTime, Reciprocal(m_v3Factor.x), Reciprocal(m_v3Factor.y), Reciprocal(m_v3Factor.z))
+                : Create(m_limitTime, -m_v3Step.x, -m_v3Step.y, -m_v3Step.z);
+            TAction action = xScaleBy.SetBegin(m_beginCall, m_beginArgs).SetEnd(m_endCall, m_endArgs);
             action.Reset(m_runTime, m_isPause);
             action.CloneEvent(this);
 
@@ -96,7 +149,10 @@
 
         public override TAction Clone()
         {
-            TAction action = Create(m_limitTime, m_v3Step.x, m_v3Step.y, m_v3Step.z).SetBegin(m_beginCall, m_beginArgs).SetEnd(m_endCall, m_endArgs);
+            TScaleBy xScaleBy = (m_isMultiply == true)
+                ? CreateMultiply(m_limitTime, m_v3Factor.x, m_v3Factor.y, m_v3Factor.z)
+                : Create(m_limitTime, m_v3Step.x, m_v3Step.y, m_v3Step.z);
+            TAction action = xScaleBy.SetBegin(m_beginCall, m_beginArgs).SetEnd(m_endCall, m_endArgs);
             action.Reset(m_runTime, m_isPause);
             action.CloneEvent(this);
 
